The challenges button can only display a remaining time that the caller has already worked out, so every screen must track the end time, hide the timer and notice expiry itself. The text is also wrong outside a single day: one day and five minutes reads "05m 00s", and an overdue time shows minus signs.

Let the button count down to a fixed end time, using the current time its owner supplies. It should show the timer at the start, hide it at the end and notify the owner once. The owner must be able to cancel, and setting a time manually should cancel too. Whole days should count as hours, and negative times should read as zero.

SetCountdown is a plain formatter today. It receives a TimeSpan, picks one of two layouts and writes the result to the text renderer of _dqTimer. Nothing in the control remembers when the period ends, so a caller that wants a live timer has to keep the end time, subtract the clock repeatedly and decide for itself when to hide the timer. That work concerns this button's own display, and each screen using the button probably repeats it.

The formatting has a more visible fault. The condition tests timeSpan.Hours, which is the hour component from 0 to 23 for positive values, and not the total. One day, two hours and five minutes therefore gives "02h 05m", which is a whole day short. One day and five minutes is worse: Hours is 0, so the minutes and seconds layout is chosen and the player reads "05m 00s". The existing comment describes the lost days accurately, but the text is still misleading.

Negative values have a similar problem. For a span of minus three seconds, Hours is 0, Minutes is 0 and Seconds is -3, so the present lines produce "00m -03s". A caller that subtracts the clock from an end time reaches this case as soon as it updates slightly too late. An overdue countdown should read as zero.

For the days I see two options: a separate day unit or folding days into hours. A day unit would need a letter that the timer does not use today, and the text goes to a BitmapTextNode, whose font probably contains only a chosen set of glyphs. Folding into hours needs only digits, h, m and s, all of which the current text already uses. I compute the hours as Days * 24 + Hours, which stays in integers and avoids rounding a floating-point TotalHours.

With that rule the first example becomes "26h 05m" and the second becomes "24h 05m". Positive spans under 24 hours keep their exact text, because Days is 0 and the same two layouts remain: four minutes and seven seconds is still "04m 07s". The cost is width, since 100 hours or more takes three digits. Whether the longest real period fits in the timer's area still has to be checked in the scene.

For the running countdown, the main question is where the time comes from. I could read the system clock inside the control, but a device clock can differ from whatever time the game treats as authoritative, and it would make the behaviour hard to test. Nothing in this file shows a per-frame callback that I could rely on either. So the owner passes the current time both to StartCountdown and to UpdateCountdown, and the control only stores the end.

I use DateTimeOffset for both arguments. Subtracting a local DateTime from a UTC one silently gives a result that is wrong by the offset, whereas DateTimeOffset subtraction accounts for it. A caller holding DateTime values can still pass them through the standard implicit conversion, provided their Kind is set correctly.

UpdateCountdown is meant to be cheap enough to call every frame. It reduces the remaining ticks to whole seconds and returns early if that number was already written. Suppose the countdown starts 90.5 seconds before its end: the stored number is 90 and the text is "01m 30s". At 90.1 seconds remaining the number is still 90 and nothing is formatted or written. At 89.9 seconds it becomes 89 and the text changes to "01m 29s". This truncates like the existing format does, so the last fraction of a second reads "00m 00s" before the countdown ends.

The end itself needs careful ordering. When the remaining time is zero or less, FinishCountdown first clears the stored end, then writes the zero text, hides the timer, and only then raises CountdownFinished. Because the end is cleared before the event, later updates do nothing and the owner is notified once. Because the timer is hidden before the event, a handler can start the next period immediately and its timer stays visible instead of being hidden straight afterwards.

Starting with an end time that has already passed is a realistic case, for example when a screen opens just after a period closes. StartCountdown shows the timer only when end is later than now, then calls UpdateCountdown, which finishes at once. The owner receives the same notification as in the normal case and the timer is not asked to appear first. The owner therefore has to subscribe before it starts the countdown, and the doc comment should say so.

The manual and the running path must not compete for the same text. If SetCountdown merely wrote its value, the next update in a new second would overwrite it. I make SetCountdown stop any running countdown first, so the latest instruction wins. A caller that uses only SetCountdown never has a countdown running, so for it the stop merely resets two private fields. StopCountdown raises no event and leaves the text and the timer's visibility alone, because cancelling does not say what the owner wants to display next.

SetTimerVisible keeps its behaviour. Only the start asks for the timer to be shown, and updates never do, so an owner can hide the timer during a countdown without the next update bringing it back. The stored end time is unaffected, and showing the timer again displays the current text as long as updates continue. At the finish the hide event is sent even if the timer is already hidden, which the scene's state machine probably ignores. I add a sentence to that method's summary because the independence is not obvious from its name.

IsCountdownRunning exposes whether an end time is stored, so an owner can skip its updates or decide whether to start again without keeping a parallel flag. The end time itself stays private, since the owner supplied it. The file's opening comment also gains a short description of the countdown, mainly to state that the control has no clock of its own and depends on the owner's calls.

A test should pin the text for one day and five minutes, for a span just under an hour, for exactly one hour, and for minus three seconds. For the countdown it should check that two updates within the same second write once, that reaching the end exactly raises the event once and hides the timer, and that a later update raises nothing. It should also cover an end already in the past, a restart from inside the handler, and a manual SetCountdown that cancels without notification.

@@ -4,6 +4,8 @@
  * button's click to BtnClicked, so the lookups must have run first. Each low-level wrapper sends
  * one event name from States to one node's state machine. The Set* methods combine those wrappers
  * and write the timer, notification count and level text straight into text renderers.
+ * The timer text can also follow a countdown to a fixed end time. The control has no clock of its
+ * own: the owner passes the current time to StartCountdown and then regularly to UpdateCountdown.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,11 @@
         /// </summary>
         public event Action BtnClicked;
         /// <summary>
+        /// Raised once when a running countdown reaches its end time, after the timer was hidden.
+        /// A countdown that is stopped early does not raise it.
+        /// </summary>
+        public event Action CountdownFinished;
+        /// <summary>
         /// All node fields are null until InitializeComponents resolves them.
         /// </summary>
         protected BoundsLayoutElementNode _challenges2;
@@ -72,12 +79,30 @@
         protected ControlNode _txtStates;
         protected MultilineBitmapTextNode _dQLevelOpen;
         protected MultilineBitmapTextNode _freeTxt;
+
+        /// <summary>
+        /// Value of _countdownSeconds while the running countdown has not written any text yet.
+        /// </summary>
+        private const long NoCountdownSeconds = -1;
+        /// <summary>
+        /// Moment at which the running countdown ends, or null while none is running.
+        /// </summary>
+        private DateTimeOffset? _countdownEnd;
+        /// <summary>
+        /// Whole seconds last written by the running countdown, so that updates within the same
+        /// second do not write the text again.
+        /// </summary>
+        private long _countdownSeconds = NoCountdownSeconds;
         
         /// <summary>
         /// Exposes the tooltip state node so callers can drive it directly.
         /// </summary>
         public ControlNode Tooltip => _dQtooltipStates;
         public ContainerNode ResetTooltipHolder => _tooltipHolder;
+        /// <summary>
+        /// True from StartCountdown until the countdown finishes or is stopped.
+        /// </summary>
+        public bool IsCountdownRunning => _countdownEnd.HasValue;
 
         public Challenges2ButtonUiControl(BoundsLayoutElementNode node) : base(node)
         {
@@ -96,28 +121,113 @@
             };
         }
         
+        /// <summary>
+        /// Writes a remaining time worked out by the caller. The value takes over from a running
+        /// countdown, which is stopped without raising CountdownFinished.
+        /// </summary>
         public void SetCountdown(TimeSpan timeSpan)
         {
-            // Hours is the hour component (0 to 23), so whole days are not shown: 1 day 2 h 5 m
-            // gives "02h 05m". Under an hour, seconds replace hours: 4 m 7 s gives "04m 07s".
-            _dqTimer.TextLineRenderer.Text = timeSpan.Hours > 0
-                ? $"{timeSpan.Hours:D2}h {timeSpan.Minutes:D2}m"
+            StopCountdown();
+            _dqTimer.TextLineRenderer.Text = FormatCountdown(timeSpan);
+        }
+        
+        /// <summary>
+        /// Maps the flag onto the timer node's show or hide event, and defaults to showing it.
+        /// A running countdown is not affected and keeps its end time while the timer is hidden.
+        /// </summary>
+        public void SetTimerVisible(bool isVisible = true)
+        {
+            if (isVisible)
+            {
+                TimerStates_Show();
+            }
+            else
+            {
+                TimerStates_Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the timer and counts down to the given end time, replacing any running countdown.
+        /// An end time that has already passed finishes at once, so subscribe to CountdownFinished
+        /// before calling this.
+        /// </summary>
+        public void StartCountdown(DateTimeOffset end, DateTimeOffset now)
+        {
+            _countdownEnd = end;
+            _countdownSeconds = NoCountdownSeconds;
+
+            // A countdown that is already over is finished by the update below, so its timer is
+            // not shown first.
+            if (end > now)
+            {
+                SetTimerVisible();
+            }
+
+            UpdateCountdown(now);
+        }
+
+        /// <summary>
+        /// Brings the running countdown up to the given time and finishes it once the end time is
+        /// reached. It may be called every frame and does nothing while no countdown is running.
+        /// </summary>
+        public void UpdateCountdown(DateTimeOffset now)
+        {
+            if (!_countdownEnd.HasValue)
+            {
+                return;
+            }
+
+            var remaining = _countdownEnd.Value - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                FinishCountdown();
+                return;
+            }
+
+            var seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == _countdownSeconds)
+            {
+                return;
+            }
+
+            _countdownSeconds = seconds;
+            _dqTimer.TextLineRenderer.Text = FormatCountdown(remaining);
+        }
+
+        /// <summary>
+        /// Cancels the running countdown without raising CountdownFinished. The timer keeps its
+        /// current text and visibility.
+        /// </summary>
+        public void StopCountdown()
+        {
+            _countdownEnd = null;
+            _countdownSeconds = NoCountdownSeconds;
+        }
+
+        private void FinishCountdown()
+        {
+            // The countdown is cleared and the timer hidden before the event is raised, so that a
+            // subscriber can start the next countdown from its handler.
+            StopCountdown();
+            _dqTimer.TextLineRenderer.Text = FormatCountdown(TimeSpan.Zero);
+            SetTimerVisible(false);
+            CountdownFinished?.Invoke();
+        }
+
+        private static string FormatCountdown(TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
+            // Whole days are counted as hours: 1 day 2 h 5 m gives "26h 05m". Under an hour,
+            // seconds replace hours: 4 m 7 s gives "04m 07s".
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
+            return hours > 0
+                ? $"{hours:D2}h {timeSpan.Minutes:D2}m"
                 : $"{timeSpan.Minutes:D2}m {timeSpan.Seconds:D2}s";
-        }
-        
-        /// <summary>
-        /// Maps the flag onto the timer node's show or hide event, and defaults to showing it.
-        /// </summary>
-        public void SetTimerVisible(bool isVisible = true)
-        {
-            if (isVisible)
-            {
-                TimerStates_Show();
-            }
-            else
-            {
-                TimerStates_Hide();
-            }
         }
 
         public void SetDefaultIcon()
